When the song panel is already showing songs and is then given an album that has none, the rows from the previous album stay on screen under the new album's name. They still look playable, and nothing tells the player that the album is empty. An empty album should show no song rows, and a scene should be able to supply its own "no songs" notice that appears only then, in the song list view. Scenes that supply no notice must keep working, and albums with songs should show the same rows as today.

The fault sits in `UpdateMusic`. The outer loop walks the pooled entries and the inner loop walks the songs, and every call to `SetActive` or `Init` on an entry happens inside the inner loop. When `_data.Count` is 0 the inner body never runs, so no entry is touched at all. The summary above the method even says so: an empty list changes nothing. The rows therefore keep whatever the last album put in them, while `Init` has already written the new album's star texts.

Take three pooled entries showing songs from one album, then an album with zero songs. The header comment says entries are rebuilt only when there are fewer than the songs to show, so three against zero goes to `UpdateMusic`. Today all three rows stay active with the old songs, and since their clicks are re-raised with the entry's own level and music id, a tap would probably start a song from the wrong album. With the new loop, index 0, 1 and 2 are each not below 0, so all three are hidden.

The nested loop is also an indirect way of asking one question: is this index below the song count? For an entry at index 1 with three songs, the pass with `j` at 0 hides it, then the passes with `j` at 1 and 2 each call `Init` and show it. I could put a special case for the empty list in front of that, but it would leave two rules for hiding where one is enough. A single comparison of `i` with `_data.Count` covers the empty list, the short list and the full list together, and indexing `_data[i]` stays safe because it happens only under that comparison.

For a non-empty list the visible outcome should match. With five entries and three songs, entries 0 to 2 are filled and shown and 3 to 4 are hidden, before and after. What differs is that each shown entry is now filled once, where entry 0 was filled three times, and entries 1 and 2 are no longer switched off briefly on the way. That is harmless provided `UI_Music.Init` only writes its data into the row, which is probably the case but still has to be checked.

Hiding the rows fixes the misleading part but leaves a blank area, which can look like a loading failure. So I want an optional object, `objEmpty`, that the scene supplies. I prefer a `GameObject` over a text written from code, because the wording then stays with the scene and this class needs no message of its own.

The field has to be optional. At least one scene adds this component from code and assigns its members there, and it knows nothing of a new one, so `objEmpty` will be null in that setup. A null check around the `SetActive` call keeps such scenes running, and they still gain the hidden rows.

The notice belongs to view 0 only. I could ask scene authors to place it under `objScrollview` so that it disappears with the list, but that makes correctness depend on the hierarchy. Instead I decide it in one place, just before the view branches: it is on when `SelectView` is 0 and the song list is empty, and off for views 1 and 2. The range check leaves it untouched for any other value, which matches my understanding that such values leave the current view alone. In views 1 and 2 the first half of the condition is false, so the list is never read there.

A test should fill the panel with three songs, call `Init` with an empty list in view 0, and expect every entry inactive and the notice active. Passing two songs next should bring back two rows and hide the notice. Going from the empty album to view 1 or 2 should hide the notice as well. The empty case should also be run with `objEmpty` unassigned, to pin down that nothing throws, and with no pooled entries at all, where only the notice has anything to do.

@@ -5,7 +5,8 @@
  * written whatever the view. In view 0, entries are rebuilt from the prefab only when there are
  * fewer than the songs to show; otherwise the existing ones are reused through UpdateMusic. Each
  * created entry's click events are wired to the Handle methods, which re-raise them through this
- * panel's events with the same level and music id.
+ * panel's events with the same level and music id. In view 0, an album with no songs hides every
+ * entry and shows the optional objEmpty notice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +79,11 @@
     public Image GateRed, GateBlue, GateGreen;
     public Text TxtEnergyUse;
     public GameObject objScrollview,objLock,objChallenge;
+    /// <summary>
+    /// Optional notice for an album with no songs, shown only in the song list view. May be left
+    /// unassigned.
+    /// </summary>
+    public GameObject objEmpty;
 
     private float perRed, perGreen;
 
@@ -97,6 +103,12 @@
         TxtCurrentStar.text = _data.CurrentStar.ToString();
         // Shown with a slash prefix, for example "/ 30", next to the current star text.
         TxtMaxStar.text = "/ " + _data.MaxStar.ToString();
+
+        // Any view value other than 0, 1 and 2 leaves the notice as it was, like the views.
+        if (objEmpty != null && data.SelectView >= 0 && data.SelectView <= 2)
+        {
+            objEmpty.SetActive(data.SelectView == 0 && data.listdataMusic.Count == 0);
+        }
 
         if (data.SelectView == 0)
         {
@@ -186,26 +198,22 @@
         }
     }
     /// <summary>
-    /// The last pass of the inner loop decides each entry: entries with index below the data count
-    /// are initialised and shown, and the rest are hidden. With 5 entries and 3 songs, entries 0–2
-    /// are shown and 3–4 hidden. An empty list changes nothing.
+    /// Entries with index below the data count are initialised and shown, and the rest are hidden.
+    /// With 5 entries and 3 songs, entries 0–2 are shown and 3–4 hidden. An empty list hides every
+    /// entry.
     /// </summary>
     private void UpdateMusic(List<UI_Music.Data> _data)
     {
         for (int i = 0; i < listMusic.Count; i++)
         {
-            for (int j = 0; j < _data.Count; j++)
-            {
-                if (i > j)
-                {
-                    listMusic[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    // Safe to index here because i ≤ j < _data.Count.
-                    listMusic[i].Init(_data[i]);
-                    listMusic[i].gameObject.SetActive(true);
-                }
+            if (i < _data.Count)
+            {
+                listMusic[i].Init(_data[i]);
+                listMusic[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                listMusic[i].gameObject.SetActive(false);
             }
         }
     }
